The OneDrive tests only reach one level into shared content. Nothing checks that the extension filter matches just the extension, or that the "Shared with Me" listing is empty when nothing is shared and is filtered when something is. Nothing checks a folder nested inside a shared folder, or paging in the root and in shared folders. Overwrites through a remote id with the stream at its end, renaming and deleting folders, same-named files from two owners, and share links for files below the root are also untested. These paths carry the remote-id and paging logic, so the suite should pin each of them down.

The suite drives `OneDriveConsumer` against the stand-in Graph server through a few helpers: `SignIn`, `Save`, `Read`, `Names` and `Share`. The browse test packs the owner's drive id and the item id into the expected remote id inline, with `"remote://" + GraphServer.Drives[bob.token.access_token].Id + "://" + team.Id`. It then lists that remote folder one level deep and reads the single file inside. That is as far as the remote path is checked there. A folder inside the shared folder, and its own children, are never listed. Yet that is where a consumer has to carry the owner's drive id forward rather than fall back to its own drive.

I want to build that expected id in more than one new test, so I pull it into a `RemoteId(owner, item)` helper next to `Share`. The browse test's assertion then uses the same helper. The helper returns the same concatenation, so that check is exactly as strict as before. Inlining the string again in every new test would just invite typos in the expected value.

The filter gets its own test. Today the only evidence for it is "notes.txt" left out and "b.MPP" let in. Those two names would also pass a filter that looks for ".mpp" anywhere in the name. I save "plan.Mpp", "plan.mpp.txt", "plan.mppx", "mpp" and "planmpp" into the root, and expect exactly `{ "Shared with Me", "plan.Mpp" }`. A filter that only checks whether the name contains ".mpp" gives `{ "Shared with Me", "plan.Mpp", "plan.mpp.txt", "plan.mppx" }`, so the case tells the two apart. The synthetic entry shows up in a root with no folders and nothing shared. The save-over test's own root expectation of `{ "Shared with Me", "plan.mpp" }` already relies on this, so I can count on it.

Next is the empty and filtered side of "drive/sharedWithMe". A fresh account with one empty folder should list `{ "Empty", "Shared with Me" }` at the root. Opening the shared entry should give nothing, and the empty folder should list nothing as well. Then the other account shares a "notes.txt" and a "plan.mpp". The shared listing must hold only "plan.mpp", as a file. This shows the filter is applied to the shared listing too, and not only to drive folders.

For nesting, the owner creates "Team", a "Sub" folder inside it, and "deep.mpp" inside that, and shares only "Team". From the sharer's side, listing the remote team must give one folder named "Sub" whose id equals `RemoteId(bob, sub)`. Listing that id must give a file whose id equals `RemoteId(bob, deep)`. That file must read back as "deep", report its own id from `GetFileMetadata` and report a size of 4, since "deep" is four UTF-8 bytes. If the consumer handed back bare item ids for the children of a remote folder, the inner listing would hit the sharer's own drive and come back empty or fail. The test catches exactly that.

The save-over test sets the stream position to 9, the end of "version 2", so the upload must not start from the current position. Only the own-file path is checked that way. Overwriting through a remote id probably goes through a different URL, and a separate upload call there could easily forget to rewind. I repeat the setup against a shared file. The owner must read "version 2", the id returned from `SaveOverwriteDocument` must open to the same bytes, and the size through the remote id must be 9. The owner's root must still be `{ "Shared with Me", "theirs.mpp" }`, with no duplicate entry. I deliberately do not assert that the returned id equals the remote id. No test says what that return value is for a remote target, and reading through it is the property callers need.

Folders are created and listed but never renamed or deleted, even though `RenameItem` and `DeleteFile` take any `CloudItem`. The new case renames "Plans" to "Archive" and expects the root to read `{ "Archive", "Shared with Me" }`. The old folder id must still list `{ "a.mpp" }`, because a rename must not change the id. A new "Plans" must now be created without a " 1" suffix, since the name is free again. Then the old folder is deleted, the root becomes `{ "Plans", "Shared with Me" }`, and a second delete returns false. That mirrors what the file case expects after its own second delete.

The paging test that ends on `Names(od, folder.Id).Distinct().Count()` proves next links are followed for an own folder. The root is built differently, since it has the synthetic entry spliced in, and shared folders are read from the other drive. Either could paginate on its own path. With PageSize + 1 files in the root and no folders, `Names(od, "root")` must have PageSize + 2 entries, all distinct, with "Shared with Me" first. If the entry were added once per page, the count would be PageSize + 3 and the distinct count would fall short. If the second page were dropped, the length would be smaller. For the shared side, the owner puts PageSize + 1 files into "Big" and shares it. Listing the remote folder must give PageSize + 1 entries, all distinct.

Two owners sharing files with the same name is the case where the packed remote id earns its keep. I use a neutral variable name for the second account. Each owner saves "plan.mpp" with different bytes and shares it. The shared listing, turned into an array, must hold two items, both named "plan.mpp". There must be exactly one item whose id is the first owner's `RemoteId` and one whose id is the second's, and each must open to its own owner's bytes. If the drive id were dropped from the id, both entries could collapse to the same item id and open the wrong file.

The share link test uses a file in the root. A file below the root checks that the parameter is enough on its own, without a path. I expect `"OneDrive://" + file.Id` as before, `GetCloudItemFromParam(param).Id` to equal `file.Id`, and the content to read back as "in folder".

Apart from `Assert.Empty`, `Assert.All` and `Assert.Single` with a predicate, every new case uses only calls the suite already makes in the same form. These are the consumer methods, `GraphServer.PageSize`, `GraphServer.Drives` through the helpers, and LINQ's `Distinct`, `Count` and `ToArray`, which the file already uses without an explicit import. xUnit's `Assert.Single` with a predicate and `Assert.All` come from the same Xunit namespace.

Each new test signs in with fresh random codes, like the existing ones, so they share no state and can run in any order. Where order inside a listing is not fixed by the existing expectations, such as across pages, I check counts, distinctness and membership instead of exact sequences. No existing check is dropped or loosened. The only existing assertion I touch keeps its exact expected value through the helper.

@@ -48,6 +48,15 @@
             GraphServer.Drives[owner.token.access_token].Items[item.Id].SharedWith.Add(GraphServer.Drives[with.token.access_token].Id);
         }
 
+        /// <summary>
+        /// Builds the id a sharer is expected to see for an item in the owner's drive: the
+        /// owner's drive id and the item id packed into one string.
+        /// </summary>
+        private static string RemoteId(OneDriveConsumer owner, CloudItem item)
+        {
+            return "remote://" + GraphServer.Drives[owner.token.access_token].Id + "://" + item.Id;
+        }
+
         [Fact]
         public void SignInRedeemsCodeAndReadsUser()
         {
@@ -93,9 +102,45 @@
             Assert.True(remote.isFolder);
             // A remote id packs the owner's drive id and the item id into one string, so later
             // calls can address the owner's drive.
-            Assert.Equal("remote://" + GraphServer.Drives[bob.token.access_token].Id + "://" + team.Id, remote.Id);
+            Assert.Equal(RemoteId(bob, team), remote.Id);
             var inRemote = Assert.Single(od.ListFilesInFolder(remote.Id, mpp));
             Assert.Equal("t", Read(od.GetDocument(inRemote.Id)));
+        }
+
+        [Fact]
+        public void FilterMatchesOnlyTheExtension()
+        {
+            var od = SignIn();
+            Save(od, "plan.Mpp", "p");
+            Save(od, "plan.mpp.txt", "t");
+            Save(od, "plan.mppx", "x");
+            Save(od, "mpp", "m");
+            Save(od, "planmpp", "n");
+
+            // Only a name whose extension is ".mpp", in any case, is listed; ".mpp" showing up
+            // elsewhere in the name or as the start of a longer extension does not count.
+            Assert.Equal(new[] { "Shared with Me", "plan.Mpp" }, Names(od, "root"));
+        }
+
+        [Fact]
+        public void SharedWithMeStartsEmptyAndIsFiltered()
+        {
+            var od = SignIn();
+            var bob = SignIn();
+            var empty = od.CreateFolder("Empty");
+
+            // The synthetic entry is listed even when nothing is shared, and opening it then
+            // gives no items; an empty folder lists nothing either.
+            Assert.Equal(new[] { "Empty", "Shared with Me" }, Names(od, "root"));
+            Assert.Empty(od.ListFilesInFolder("drive/sharedWithMe", mpp));
+            Assert.Empty(Names(od, empty.Id));
+
+            Share(bob, Save(bob, "notes.txt", "n"), od);
+            Share(bob, Save(bob, "plan.mpp", "p"), od);
+            // The extension filter applies to shared items too, so the shared "notes.txt" is left out.
+            var shared = Assert.Single(od.ListFilesInFolder("drive/sharedWithMe", mpp));
+            Assert.Equal("plan.mpp", shared.Name);
+            Assert.False(shared.isFolder);
         }
 
         [Fact]
@@ -122,6 +167,31 @@
         }
 
         [Fact]
+        public void FoldersInsideSharedFolderKeepRemoteIds()
+        {
+            var od = SignIn();
+            var bob = SignIn();
+            var team = bob.CreateFolder("Team");
+            var sub = bob.CreateFolder("Sub", team.Id);
+            var deep = Save(bob, "deep.mpp", "deep", sub.Id);
+            Share(bob, team, od);
+            var remote = Assert.Single(od.ListFilesInFolder("drive/sharedWithMe", mpp));
+
+            // Items below a shared folder still belong to the owner's drive, so their ids carry
+            // the owner's drive id at every level.
+            var inner = Assert.Single(od.ListFilesInFolder(remote.Id, mpp));
+            Assert.Equal("Sub", inner.Name);
+            Assert.True(inner.isFolder);
+            Assert.Equal(RemoteId(bob, sub), inner.Id);
+            var file = Assert.Single(od.ListFilesInFolder(inner.Id, mpp));
+            Assert.Equal(RemoteId(bob, deep), file.Id);
+            Assert.Equal("deep", Read(od.GetDocument(file.Id)));
+            Assert.Equal(file.Id, od.GetFileMetadata(file.Id).Id);
+            // "deep" is 4 UTF-8 bytes.
+            Assert.Equal(4, od.GetFileSize(file.Id));
+        }
+
+        [Fact]
         public void SaveNewIntoRootAndFolder()
         {
             var od = SignIn();
@@ -150,6 +220,26 @@
             Assert.Equal("version 2", Read(od.GetDocument(file.Id)));
             // Overwriting keeps the same id and adds no second entry to the root.
             Assert.Equal(new[] { "Shared with Me", "plan.mpp" }, Names(od, "root"));
+        }
+
+        [Fact]
+        public void SaveOverSharedFileUploadsFromTheStart()
+        {
+            var od = SignIn();
+            var bob = SignIn();
+            var theirs = Save(bob, "theirs.mpp", "v1");
+            Share(bob, theirs, od);
+            var remote = Assert.Single(od.ListFilesInFolder("drive/sharedWithMe", mpp));
+            var stream = new MemoryStream(Encoding.UTF8.GetBytes("version 2"));
+            // As for an own file, the stream sits at its end and all 9 bytes must still be sent.
+            stream.Position = 9;
+
+            var saved = od.SaveOverwriteDocument(stream, remote.Id);
+            Assert.Equal("version 2", Read(bob.GetDocument(theirs.Id)));
+            Assert.Equal("version 2", Read(od.GetDocument(saved.Id)));
+            Assert.Equal(9, od.GetFileSize(remote.Id));
+            // The owner's root still holds a single file under the old name.
+            Assert.Equal(new[] { "Shared with Me", "theirs.mpp" }, Names(bob, "root"));
         }
 
         [Fact]
@@ -172,6 +262,25 @@
         }
 
         [Fact]
+        public void RenameAndDeleteFolders()
+        {
+            var od = SignIn();
+            var folder = od.CreateFolder("Plans");
+            Save(od, "a.mpp", "a", folder.Id);
+
+            // Renaming keeps the folder id, so its content is still reached through the old id.
+            Assert.True(od.RenameItem(folder, "Archive"));
+            Assert.Equal(new[] { "Archive", "Shared with Me" }, Names(od, "root"));
+            Assert.Equal(new[] { "a.mpp" }, Names(od, folder.Id));
+            // With "Plans" free again, a new folder takes the name without a suffix.
+            Assert.Equal("Plans", od.CreateFolder("Plans").Name);
+            Assert.True(od.DeleteFile(folder));
+            Assert.Equal(new[] { "Plans", "Shared with Me" }, Names(od, "root"));
+            // As for files, deleting a folder that is already gone returns false.
+            Assert.False(od.DeleteFile(folder));
+        }
+
+        [Fact]
         public void NamesWithQuotesAndHashSaveRenameAndMakeFolders()
         {
             var od = SignIn();
@@ -199,6 +308,32 @@
             }
 
             Assert.Equal(GraphServer.PageSize + 1, Names(od, folder.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void RootAndSharedFoldersFollowNextPageLinks()
+        {
+            var od = SignIn();
+            var bob = SignIn();
+            var big = bob.CreateFolder("Big");
+            for (int i = 0; i <= GraphServer.PageSize; i++)
+            {
+                Save(od, "r" + i + ".mpp", "x");
+                Save(bob, "s" + i + ".mpp", "x", big.Id);
+            }
+            Share(bob, big, od);
+
+            // The root spans two pages as well; the synthetic entry is added once, ahead of the
+            // files since there are no folders, and every file still appears exactly once.
+            var root = Names(od, "root");
+            Assert.Equal(GraphServer.PageSize + 2, root.Length);
+            Assert.Equal(root.Length, root.Distinct().Count());
+            Assert.Equal("Shared with Me", root[0]);
+            // A shared folder is read from the owner's drive, and its next links must be followed too.
+            var remote = Assert.Single(od.ListFilesInFolder("drive/sharedWithMe", mpp));
+            var inRemote = Names(od, remote.Id);
+            Assert.Equal(GraphServer.PageSize + 1, inRemote.Length);
+            Assert.Equal(GraphServer.PageSize + 1, inRemote.Distinct().Count());
         }
 
         [Fact]
@@ -251,6 +386,28 @@
         }
 
         [Fact]
+        public void SharedWithMeKeepsOwnersApart()
+        {
+            var od = SignIn();
+            var bob = SignIn();
+            var other = SignIn();
+            var first = Save(bob, "plan.mpp", "first owner");
+            var second = Save(other, "plan.mpp", "second owner");
+            Share(bob, first, od);
+            Share(other, second, od);
+
+            // Both files have the same name but live in different drives, so each gets its own
+            // remote id and opens its own owner's bytes.
+            var shared = od.ListFilesInFolder("drive/sharedWithMe", mpp).ToArray();
+            Assert.Equal(2, shared.Length);
+            Assert.All(shared, i => Assert.Equal("plan.mpp", i.Name));
+            var fromFirst = Assert.Single(shared, i => i.Id == RemoteId(bob, first));
+            var fromSecond = Assert.Single(shared, i => i.Id == RemoteId(other, second));
+            Assert.Equal("first owner", Read(od.GetDocument(fromFirst.Id)));
+            Assert.Equal("second owner", Read(od.GetDocument(fromSecond.Id)));
+        }
+
+        [Fact]
         public void SignOutPersonalAndBusiness()
         {
             var od = SignIn();
@@ -285,5 +442,19 @@
             Assert.Equal("linked", Read(od.GetDocument(od.GetCloudItemFromParam(param).Id)));
             Assert.Null(od.GetCloudItemFromParam("Drive365://" + file.Id));
         }
+
+        [Fact]
+        public void ShareLinkOpensAFileInAFolder()
+        {
+            var od = SignIn();
+            var folder = od.CreateFolder("Plans");
+            var file = Save(od, "plan.mpp", "in folder", folder.Id);
+            string param = od.GenerateShareUrlParam(file);
+
+            // The parameter carries only the item id, which is enough to reach a file below the root.
+            Assert.Equal("OneDrive://" + file.Id, param);
+            Assert.Equal(file.Id, od.GetCloudItemFromParam(param).Id);
+            Assert.Equal("in folder", Read(od.GetDocument(od.GetCloudItemFromParam(param).Id)));
+        }
     }
 }
